Putting together a security token request is awkward. On a new request the claim requirements and the properties are both null, so adding the first entry fails unless the caller has created the collection. The bootstrap token format is documented as SWT or JWT, yet any text is accepted and travels to the service.

Callers should be able to assemble a request in one expression: token type, key type and address up front, then claims and properties one at a time, then the bootstrap token's address with an optional format, refusing an unknown format there. Code that fills in the properties directly must keep working, and what such requests serialize to must not change.

The class is a data contract whose state lives in plain auto-properties. That is fine for the serializer but leaves all the assembly work to whoever fills it in. Two of the properties are collections, ClaimRequirements and Properties, and neither has an initial value. After new RequestSecurityToken() both are null, so request.ClaimRequirements.Add(requirement) throws a NullReferenceException, and so does request.Properties["Region"] = "EU". Each caller has to remember to create the list or the dictionary first, and code that adds entries conditionally has to test for null every time.

The second gap is BootstrapTokenFormat. Its comment says the value is SWT or JWT, but it is a string with an open setter, so "jwt " or "SAML" is stored without complaint. The mistake then probably surfaces only when the service answers, far from the line that caused it. The format also only makes sense next to the address the bootstrap token is meant for, which is a separate property, so it is easy to set one and forget the other.

The obvious cure for the null collections is to create them in a constructor. I decide against it because it changes what is sent. With a data contract, a null member and an empty collection do not serialize alike, and neither of these two DataMember attributes suppresses default values. A request that never mentions claims would start carrying an empty claims element in place of a nil one. I do not know how the service treats that difference, so a request nobody adds claims to has to keep its null.

So the collections are created at the moment something is added. RequireClaim creates the list if there is none and appends to it. SetProperty does the same for the dictionary and stores through the indexer, so setting a name twice keeps the last value instead of throwing as Add would. Both return the request itself, which is what makes a single expression possible. They change the instance they are called on, and I avoid names starting with With because those tend to suggest a fresh copy.

For a concrete case, take a new request and one requirement c. Under the present lines ClaimRequirements is null and adding c fails. With RequireClaim(c) the list holds exactly c, and a second call with d gives c followed by d, in call order. For properties, SetProperty("Region", "EU") followed by SetProperty("Region", "US") leaves one entry with the value "US". If the caller has already assigned a list or dictionary, that same object is used, so a collection shared between two requests shows the addition in both, just as calling Add on it does today.

The bootstrap part becomes one method, RequestBootstrapToken, taking the address and the format together. It compares the format with "SWT" and "JWT" exactly and throws an ArgumentException for anything else, before either property is assigned, so a refused call leaves the request as it was. With "JWT" both properties are set. With "jwt" the present setter stores the lower-case text, while the new method refuses it. I prefer refusing to quietly correcting the case, because the text that goes out is then always the text the caller wrote.

A missing format has to stay legal. The member is marked IsRequired = false, and a request that never touches it carries null today. The format parameter therefore defaults to null, and null passes the check and is stored as null. An empty string is different: it is a value, it is neither of the two documented ones, and it is refused.

I leave the BootstrapTokenFormat setter alone. Putting the check there would cover every route, but it would also make existing assignments throw, and it would run during deserialization, where an unexpected value from elsewhere would turn into a failure to read the whole object. The check belongs to the new way of asking for a bootstrap token, and direct assignment keeps its present freedom.

The constructor with token type, key type and address gives the expression its starting point. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well; otherwise every object initializer built on new RequestSecurityToken would stop compiling. It fills in nothing, which keeps a blank request as blank as it is now. None of the additions is a data member, and the contract is opt-in through its attributes, so the serialized members and their names are untouched. The only new import is System, for ArgumentException, and the class comment should mention both ways of filling in a request.

Tests should pin down that a request from the parameterless constructor still has null for both collections and serializes as before, since that is the easiest thing to break later. Beyond that I want one chained expression checked member by member, the replaced property value, an addition to a list the caller assigned, and the bootstrap method with "SWT", "JWT", no format, "jwt" and the empty string. The refusing cases should also assert that neither the address nor the format has changed. One small oddity is acceptable: SetProperty with a null name throws from the dictionary itself, after an empty dictionary may already have been created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,11 +6,30 @@
 {
     /// <summary>
     /// RequestSecurityToken DataContract for serializing RST Request
-    /// to be sent to Service.
+    /// to be sent to Service. A request can be filled in through its properties, or put together
+    /// in one expression from a constructor and the methods that return the request.
     /// </summary>
     [DataContract(Name = "RequestSecurityToken", Namespace = "http://schemas.xmlsoap.org/ws/2005/02/trust")]
     public class RequestSecurityToken
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestSecurityToken"/> class with nothing filled in.
+        /// </summary>
+        public RequestSecurityToken()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestSecurityToken"/> class
+        /// for a token of the given type and key type, to be used at the given address.
+        /// </summary>
+        public RequestSecurityToken(string tokenType, string keyType, string appliesTo)
+        {
+            TokenType = tokenType;
+            KeyType = keyType;
+            AppliesTo = appliesTo;
+        }
+
         /// <summary>
         /// Gets or sets token type being requested.
         /// </summary>
@@ -41,6 +61,17 @@
         public List<ClaimTypeRequirement> ClaimRequirements { get; set; }
 
         /// <summary>
+        /// Adds a claim requirement, creating the list if there is none yet.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public RequestSecurityToken RequireClaim(ClaimTypeRequirement requirement)
+        {
+            ClaimRequirements = ClaimRequirements ?? new List<ClaimTypeRequirement>();
+            ClaimRequirements.Add(requirement);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the requested token lifetime.
         /// </summary>
         [DataMember(Name = "Lifetime")]
@@ -67,6 +98,18 @@
         public Dictionary<string, object> Properties { get; set; }
 
         /// <summary>
+        /// Sets a service provider property, replacing any value it already has
+        /// and creating the dictionary if there is none yet.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public RequestSecurityToken SetProperty(string name, object value)
+        {
+            Properties = Properties ?? new Dictionary<string, object>();
+            Properties[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the device ID.
         /// </summary>
         [DataMember(Name = "DeviceId")]
@@ -89,5 +132,23 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "BootstrapTokenFormat")]
         public string BootstrapTokenFormat { get; set; }
+
+        /// <summary>
+        /// Asks for a bootstrap token for the given address, in the given format (SWT or JWT)
+        /// or with the format left unspecified.
+        /// </summary>
+        /// <returns>This request.</returns>
+        /// <exception cref="ArgumentException">The format is neither SWT, JWT nor null.</exception>
+        public RequestSecurityToken RequestBootstrapToken(string appliesTo, string format = null)
+        {
+            if (format != null && format != "SWT" && format != "JWT")
+            {
+                throw new ArgumentException("The bootstrap token format must be SWT or JWT.", "format");
+            }
+
+            AppliesToBootstrapToken = appliesTo;
+            BootstrapTokenFormat = format;
+            return this;
+        }
     }
 }
